The download panel shows each active request's size, transferred amount and rate, but not how long it still needs. Anyone watching a slow download has to work that out by hand. Show an estimate of the seconds remaining beside the rate, and make it clear when no estimate is possible.

When a GetSize callback is given, each active row ends with the total size, the amount transferred and KbPerSec. Those are enough to work out a finishing time, but the person reading the panel has to subtract, convert bytes to kilobytes and divide, while the numbers keep moving. The elapsed time that would make this easy is already computed as totalTimeSoFar, then used only for the rate.

I could divide the untransferred bytes by the rate, but both come from r.Progress, so the size cancels out. Scaling the elapsed time by (1 - Progress) / Progress gives the same average-speed estimate without the rounding to long, and it still works if the callback returns 0 for a size it does not know. I keep the column with the other callback columns, because that is where the clock is already read. The asset loader's download panel passes a callback and gains the column. Its load panel and the HTTP server's panel pass null and stay as they are.

Take a size of 2048000 at progress 0.25, 10 seconds after the start. Today the row shows 512000 transferred and a rate of 50, and stops there. With the change it also shows 30.0, since 10 * 0.75 / 0.25 is 30. At progress 1 it shows 0.0. At progress 0 the division has no usable answer, and a StartTime of 0 means there is no elapsed time, so both cases show a dash. A zero there would wrongly read as finished.

The header cell and the row label need the same width of 200 to line up, which makes this table that much wider. The opening comment lists the callback columns, so it has to mention the new one. The estimate assumes the average speed so far continues, so it will drift when a transfer stalls. A check should cover progress 0, 0.25 and 1, plus a request with StartTime 0, and confirm that the existing three values do not change.

@@ -2,8 +2,8 @@
  * Draws a debug panel for one RequestDispatcher in Unity's immediate-mode GUI. The panel has a
  * header with the active count and limit, then tables of the active, queued and delayed requests.
  * Each row is a horizontal group indented by the same offset, so its columns line up under the
- * header cells. When a GetSize callback is given, the active table gains size, transferred and
- * rate columns, all derived from each request's Progress and StartTime.
+ * header cells. When a GetSize callback is given, the active table gains size, transferred, rate
+ * and time left columns, all derived from each request's Progress and StartTime.
  */
 using System.Collections.Generic;
 
@@ -44,6 +44,7 @@
 				UnityEngine.GUILayout.Button("Size", UnityEngine.GUILayout.Width(200));
 				UnityEngine.GUILayout.Button("Amount Xfered", UnityEngine.GUILayout.Width(200));
 				UnityEngine.GUILayout.Button("Rate (kb/s)", UnityEngine.GUILayout.Width(200));
+				UnityEngine.GUILayout.Button("Time Left (s)", UnityEngine.GUILayout.Width(200));
 			}
 			UnityEngine.GUILayout.EndHorizontal();
 			foreach (RequestDispatcher.IRequest r in dispatcher.Active)
@@ -61,7 +62,9 @@
 					// 0.5 of a size of 2048000 gives 1024000.
 					long amountRead = (long)(r.Progress * totSize);
 					float KbPerSec = 0;
-					// A StartTime of 0 is taken as not started, which leaves the rate at 0.
+					string timeLeft = "-";
+					// A StartTime of 0 is taken as not started, which leaves the rate at 0 and the
+					// time left as a dash.
 					if(r.StartTime != 0)
 					{
 						// Elapsed time comes from the same real-time clock as StartTime. Example:
@@ -70,10 +73,18 @@
 						float totalTimeSoFar = Service.Get<Game.Events.GameEvents>().RealTimeSinceStartup - r.StartTime;
 						KbPerSec = amountRead / totalTimeSoFar;
 						KbPerSec = KbPerSec / 1024.0f;
+						// Assumes the average speed so far continues: progress 0.25 after 10 s
+						// leaves 30 s. Without any progress there is nothing to estimate from.
+						if(r.Progress > 0)
+						{
+							float secondsLeft = totalTimeSoFar * (1 - r.Progress) / r.Progress;
+							timeLeft = secondsLeft.ToString("0.0");
+						}
 					}
 					UnityEngine.GUILayout.Label(totSize.ToString(), UnityEngine.GUILayout.Width(200));
 					UnityEngine.GUILayout.Label(amountRead.ToString(), UnityEngine.GUILayout.Width(200));
 					UnityEngine.GUILayout.Label(KbPerSec.ToString(), UnityEngine.GUILayout.Width(200));
+					UnityEngine.GUILayout.Label(timeLeft, UnityEngine.GUILayout.Width(200));
 				}
 
 				UnityEngine.GUILayout.EndHorizontal();
